Charging enemies get a charge particle effect handed to them by the ability setup, but they never show it. Once the wind-up highlighter disappears, nothing marks the enemy as mid-charge. The effect should appear on the enemy when the run starts, travel with it, and disappear when the charge ends or the enemy dies. Enemies configured without an effect must keep working.

The caster already has a public `chargeParticles` field, and the ability setup fills it alongside `chargeSpeed` before calling `Cast()`. Nothing in the caster ever reads it. `CastCharge` spawns the highlighter for the wind-up and destroys it after `castTime`. It then sets `charging = true`, raises the speed, makes the enemy unslowable, zeroes the stopping distance and sends the agent to `targetPosition`. From that moment until `StopCharging` runs, the enemy is in its most dangerous state, and nothing on screen shows it. The configured effect is dead data.

I will follow the pattern the highlighter already uses. A second private `GameObject` field holds the spawned effect. Right before the destination is set, it is instantiated at the enemy's position and rotation and parented to the enemy's transform, so it moves along the charge path. Spawning it at the start of the wind-up would overlap with the highlighter and tell the player the wrong thing, because the enemy is not yet running. Teardown goes into `StopCharging`, which already undoes everything the charge sets up: speed, stopping distance, slowability and casting state. That method covers all three ways a charge ends: arrival within 1 unit in `Update`, and the player or objective contact in both trigger handlers. No end path can skip the cleanup.

`Die` also needs it. It stops coroutines and destroys the highlighter, but an enemy that dies mid-run never reaches `StopCharging`. The parent may well outlive the death call, for example while a death animation plays. So `Die` destroys the spawned effect too. If death comes during the wind-up, the effect does not exist yet, so that destroy is guarded by a null check, as is the one in `StopCharging`.

The prefab itself can be unset, because the ability setup copies whatever the ability holds and that may be nothing. `Instantiate` with a null original throws, and that would abort the coroutine after the speed change but before `SetAgentDestination`. The spawn is therefore skipped when `chargeParticles` is null, and the charge behaves exactly as it does today. A second cast cannot leak an old instance, because every charge ends in `StopCharging`, which clears it, or in `Die`.

Two examples. With a prefab assigned and an enemy 10 units from the fixed point, the present code shows the highlighter for `castTime` and then nothing during the run. The new code shows the effect from the moment `charging` becomes true until the distance drops to 1 or less, or until a player or level objective collider is touched. With `chargeParticles` null, both versions behave identically. A test should check three things: exactly one effect instance exists during a charge, it is gone after each of the three end paths and after `Die`, and an unset prefab causes no error.

@@ -14,6 +14,7 @@
     EnemyAI enemyAI;
     Animator anim;
     GameObject spawnedHighlighter;
+    GameObject spawnedChargeParticles;
 
     // Charge
     public GameObject chargeParticles;
@@ -110,6 +111,11 @@
         speedManager.IsSlowAble();
         enemyAI.DisAbleCastingState();
         charging = false;
+        if (spawnedChargeParticles != null)
+        {
+            Destroy(spawnedChargeParticles);
+            spawnedChargeParticles = null;
+        }
     }
 
     public override void Cast()
@@ -121,6 +127,8 @@
     {
         StopAllCoroutines();
         Destroy(spawnedHighlighter);
+        if (spawnedChargeParticles != null)
+            Destroy(spawnedChargeParticles);
     }
 
 
@@ -144,6 +152,12 @@
         speedManager.ChangeEnemySpeed(chargeSpeed);
         speedManager.NotSlowAble();
         speedManager.SetStoppingDistance(0);
+        if (chargeParticles != null)
+        {
+            // Parented to the enemy so the effect follows it for the whole run.
+            spawnedChargeParticles = Instantiate(chargeParticles, transform.position, transform.rotation);
+            spawnedChargeParticles.transform.SetParent(transform);
+        }
         enemyAI.SetAgentDestination(targetPosition);
     }
 }
